The team-creation staff panel can't show two staff members who share a position. When two slots are set to the same position, both show the first matching staff member and any later ones never appear. Each staff member should appear in at most one slot, so a panel built with several slots for one position lists different people. A slot with nobody left for it should stay hidden.

Today `Apply` handles each slot on its own. For every slot that has a card, it scans `staffs` from the start and takes the first non-null entry whose `enum_position` equals the slot's `staff_position`. No slot knows what the others took. So if two serialized slots share a position, both run the same scan and land on the same staff member. The doc comment even says later staff with the same position are ignored. The slot array is serialized with four entries, and nothing stops a designer from giving two of them the same position. When that happens the panel shows a duplicate and silently drops a real staff member. The caller passes the manager's whole `StaffList`, so a team with two staff in one position loses one of them from the confirmation screen.

The fix I want is to remember who has already been placed during a single `Apply` call. Later slots then skip anyone already shown. I could add a serialized "nth match" index to each slot instead. But that puts the burden on prefab data, and two slots could still be misconfigured to the same index. A per-call list of assigned staff needs no new data and can't produce duplicates. I'll keep it as a local `List<StaffBase>`, since `System.Collections.Generic` is already imported and the list is tiny. Slots are still filled in array order, and the staff list is still read in list order, so for a panel where every slot has a distinct position the result is exactly what it is now.

Worked example: staffs = [A, B, C], where A and B share position P and C has position Q, and the slots are [P, P, Q, R]. Currently the slots get A, A, C, and the R slot gets null and is hidden. With the change they get A, B, C, and the R slot is hidden. If staffs is only [A], the second P slot currently shows A again. After the change it gets null, so `StaffSlotUI.Apply` deactivates its root object.

A few edge cases. A slot whose card was never built is skipped before the scan, so it claims nobody, and its container visibility stays as it was. Only non-null staff are recorded, so hidden slots don't affect later ones. If the same `StaffBase` instance appears twice in `staffs`, it now fills only one slot. That matches the goal of showing each person once. `onBack` and `onNext` are still stored before the loop, so the buttons keep working with an empty list.

The file-header comment and the `Apply` summary both describe the old first-match rule, so both need to be corrected to say an earlier slot's pick is excluded. A test should cover slots [P, P] with staffs [A, B] and expect A then B. It should also cover [P, P] with staffs [A] and expect the second slot hidden. A third case with distinct positions should confirm the mapping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Staff confirmation panel for team creation. Each serialized slot is tied to one StaffPosition,
  * and Init builds a StaffCardUI per slot. Apply fills each slot with the first staff member whose
- * position matches and hides slots that get none. The back and next buttons play a sound and call
+ * position matches and who is not already shown by an earlier slot, and hides slots that get none.
+ * The back and next buttons play a sound and call
  * the actions stored by Apply; the back key (Shuts) acts as back.
  */
 using System;
@@ -117,14 +118,16 @@
 
 	/// <summary>
 	/// The actions are stored before the slots are filled, so the buttons work even when staffs is
-	/// empty. For each slot with a card, the first non-null staff in list order with that slot's
-	/// position wins; later staff with the same position are ignored. Slots whose card was never
-	/// built are skipped, and their container visibility is left as it was.
+	/// empty. For each slot with a card, in slot order, the first non-null staff in list order with
+	/// that slot's position that no earlier slot has taken wins, so several slots sharing a position
+	/// show different staff and each staff appears at most once. Slots whose card was never built
+	/// are skipped, claim no staff, and their container visibility is left as it was.
 	/// </summary>
 	public void Apply(List<StaffBase> staffs, Action onBack, Action onNext)
 	{
 		this.onBack = onBack;
 		this.onNext = onNext;
+		List<StaffBase> assigned = new List<StaffBase>();
 		TeamCreateStaffSceneUI.StaffSlotUI[] staffSlots = this.unit_staffs;
 		for (int i = 0; i < staffSlots.Length; i++)
 		{
@@ -136,11 +139,15 @@
 					StaffBase staff = null;
 					foreach (StaffBase current in staffs)
 					{
-						if (current != null && current.enum_position == staffSlotUI.staff_position)
+						if (current != null && current.enum_position == staffSlotUI.staff_position && !assigned.Contains(current))
 						{
 							staff = current;
 							break;
 						}
+					}
+					if (staff != null)
+					{
+						assigned.Add(staff);
 					}
 					staffSlotUI.Apply(staff);
 				}
